A caller that wants to react to a failed operation on a BO has to know every error code that operation can end with. Updating alone can fail with a plain, a recordset, an unknown or an SBO code, and a handler that forgets one silently misses that failure. Callers should be able to ask, for any error code, whether it means that getting, adding, updating, deleting or closing a BO failed. A change made by another user must stay distinguishable from a failed update or delete. All existing codes keep their names and values.

This class is a flat list of integer constants, each with a one-line summary. It says what a single code means but nothing about which codes belong together. That is fine for creating an error, where exactly one code is needed. It is awkward for the reader of an error, who usually starts from the operation that failed and not from the route on which it failed.

The awkwardness comes from how the codes are split. One operation on a BO has several codes, because the failure can be reported directly, while working through a recordset, by SBO itself, or as an unknown error. SboErrorUpdatingBO is 41028 and its summary says only that it is the SBO error updating BO. ErrorUpdatingBO, ErrorUpdatingBOUsingRecordset and UnknownErrorUpdatingBO describe the same failed operation from the caller's point of view, yet nothing at 41028 points to them.

The numbers do not help either. ErrorDeletingBO is 41080 and sits directly after the extension type codes, so a reader who looks for delete failures by neighbourhood does not find a group there. Codes have evidently been given out in order of need. A range check is therefore not an option, and renumbering is out of the question because the values may be logged, stored or compiled into other assemblies.

What I want is one question per operation: does this code mean that getting, adding, updating, deleting or closing a BO failed? I answer it with five static methods, IsGettingBOError, IsAddingBOError, IsUpdatingBOError, IsDeletingBOError and IsClosingBOError. Each takes the integer code and returns a bool. They belong in this class because membership of a group is a fact about the codes, and whoever introduces a new code is already working here.

I consider an enum of operations with one method that maps a code to it. It needs a second public type and a value for codes that fit no operation, and callers then still compare against something. Five small predicates read better in a condition or an exception filter. A public array or set per operation is the other candidate, but an array can be modified by anyone, and membership is the only thing a caller needs. Plain comparisons against the constants match how the connection collection already tests an error code against InvalidUsernameOrPassword and SboConnectingError in one condition.

Take 41028 as an example. Today a handler that tests only for ErrorUpdatingBO gets false for it and lets an SBO update failure pass as something else; to be right it has to spell out all the update codes itself. With the new method, IsUpdatingBOError(41028) returns true, and so it does for the direct, the recordset and the unknown variant. IsAddingBOError(41028) returns false, since none of the adding constants has that value.

The interesting boundary is BusinessObjectChangedByOtherUser, 41042. It can be argued that this is a failed update as well. I leave it out of both the update and the delete group, because the sensible reaction differs: the user reloads and tries again, whereas a real failure has to be shown or escalated. If the predicate returned true here, a caller would have to test for the conflict first and could easily get the order wrong. IsUpdatingBOError(41042) and IsDeletingBOError(41042) both return false, and a remark on the constant says so, because that is where someone will wonder about it.

Getting has a similar boundary. The group holds UnknownErrorGettingBO, UnknownErrorGettingNewBO and ErrorGettingBOUsingRecordset, the last being 41013. The new-BO code is included because its name reports the same thing, a BO that could not be obtained. The next constant after 41013 is about getting an empty recordset, which is a failure of the recordset and not of a BO, so it stays outside. Finding more than one BO also stays outside, since that reports a surprising count and not a failed read. The remark on the method states both exclusions.

Closing is the smallest group, with SboErrorClosingBO and UnknownErrorClosingBO. At present 41112 can only be recognised by comparing with the second of them; IsClosingBOError(41112) returns true, and 41080 returns false there while IsDeletingBOError(41080) returns true. I do not invent direct or recordset variants for closing just to make the groups symmetrical, because a code that nothing raises would only mislead. Codes that no group knows, including zero or a negative number, return false from every method without an exception, which suits a handler that may receive codes from other sources.

I place each method right behind a constant of its operation instead of collecting them at the end of the class. The list is long, and a group that stands far from its codes is easily forgotten when a code is introduced. Adding and updating share one spot behind SboErrorUpdatingBO. To make the upkeep explicit, the class gets a remark that explains the groups, says that rules and configuration belong to none, and asks that a new failure code is also entered in the method of its operation.

There is a side benefit in using methods here. Constants are copied into the calling assembly at compile time, so a handler that lists codes itself keeps its old list until someone changes and rebuilds it. A method is resolved at run time, so a group can grow and existing callers follow. Code that compares with a single constant is untouched, as no name or value changes. The error code on the exceptions is probably a plain int, so it can be passed in directly; that still has to be checked.

A test should pin down membership per operation: every listed constant gives true from its own method and false from the other four. It should also assert that 41042 is false for updating and deleting, that the empty recordset code is false for getting, and that zero is false everywhere. I do not plan to convert existing handlers at the same time. Whether a handler that tests for one code today really means the whole operation is a decision for each place, because switching it widens what it catches.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Contains the error codes for TORDENIA extension specific errors.
     /// </summary>
+    /// <remarks>
+    /// A failed operation on a BO has more than one code, depending on where it failed.
+    /// Use the methods of this class, for example <see cref="IsAddingBOError"/>, to recognise all codes of one operation.
+    /// Codes for business rules and configuration belong to no operation.
+    /// When a code for a failed operation is introduced, include it in the method of that operation as well.
+    /// </remarks>
     public static class FensanixErrorCodes
     {
         /// <summary>
@@ -76,6 +82,21 @@
         public const int ErrorGettingBOUsingRecordset = 41013;
 
         /// <summary>
+        /// Determines whether the error code reports a failure to get a BO.
+        /// </summary>
+        /// <remarks>
+        /// Errors about a recordset itself and about the number of business objects found are not covered.
+        /// </remarks>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns><c>true</c> if getting a BO failed; otherwise, <c>false</c>.</returns>
+        public static bool IsGettingBOError(int errorCode)
+        {
+            return errorCode == UnknownErrorGettingBO ||
+                   errorCode == UnknownErrorGettingNewBO ||
+                   errorCode == ErrorGettingBOUsingRecordset;
+        }
+
+        /// <summary>
         /// The error getting empty recordset.
         /// </summary>
         public const int ErrorGettingEmptyRecordset = 41014;
@@ -151,6 +172,32 @@
         public const int SboErrorUpdatingBO = 41028;
 
         /// <summary>
+        /// Determines whether the error code reports a failure to add a BO.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns><c>true</c> if adding a BO failed; otherwise, <c>false</c>.</returns>
+        public static bool IsAddingBOError(int errorCode)
+        {
+            return errorCode == ErrorAddingBO ||
+                   errorCode == ErrorInsertingBOUsingRecordset ||
+                   errorCode == UnknownErrorAddingBO ||
+                   errorCode == SboErrorAddingBO;
+        }
+
+        /// <summary>
+        /// Determines whether the error code reports a failure to update a BO.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns><c>true</c> if updating a BO failed; otherwise, <c>false</c>.</returns>
+        public static bool IsUpdatingBOError(int errorCode)
+        {
+            return errorCode == ErrorUpdatingBO ||
+                   errorCode == ErrorUpdatingBOUsingRecordset ||
+                   errorCode == UnknownErrorUpdatingBO ||
+                   errorCode == SboErrorUpdatingBO;
+        }
+
+        /// <summary>
         /// The code value user table (no object) changed.
         /// </summary>
         public const int CodeValueUserTableNoObjectChanged = 41029;
@@ -218,6 +265,10 @@
         /// <summary>
         /// The business object changed by other user.
         /// </summary>
+        /// <remarks>
+        /// Not covered by <see cref="IsUpdatingBOError"/> or <see cref="IsDeletingBOError"/>,
+        /// so that a conflict between users can be handled apart from a failed operation.
+        /// </remarks>
         public const int BusinessObjectChangedByOtherUser = 41042;
 
         /// <summary>
@@ -417,6 +468,19 @@
         public const int ErrorDeletingBO = 41080;
 
         /// <summary>
+        /// Determines whether the error code reports a failure to delete a BO.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns><c>true</c> if deleting a BO failed; otherwise, <c>false</c>.</returns>
+        public static bool IsDeletingBOError(int errorCode)
+        {
+            return errorCode == ErrorDeletingBO ||
+                   errorCode == ErrorDeletingBOUsingRecordset ||
+                   errorCode == UnknownErrorDeletingBO ||
+                   errorCode == SboErrorDeletingBO;
+        }
+
+        /// <summary>
         /// Item couldn't be found with the given conditions.
         /// </summary>
         public const int ItemNotFound = 41081;
@@ -571,6 +635,17 @@
         /// The unknown error closing BO.
         /// </summary>
         public const int UnknownErrorClosingBO = 41112;
+
+        /// <summary>
+        /// Determines whether the error code reports a failure to close a BO.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns><c>true</c> if closing a BO failed; otherwise, <c>false</c>.</returns>
+        public static bool IsClosingBOError(int errorCode)
+        {
+            return errorCode == SboErrorClosingBO ||
+                   errorCode == UnknownErrorClosingBO;
+        }
 
         /// <summary>
         /// The software version is not identical with db version,
